An export can leave out information that the part actually has. When the first of several candidate records is empty, the export gives up instead of looking further. A variable with an empty data record ahead of a filled one gets no measurement in that row. The process is written as "Default", and the group as "Null Category", in the same kind of situation, including when a second "Process" trace name holds the value. The export should use the first record that really holds a value, and keep today's fallbacks only when none does. Whoever reads the file cannot tell a skipped value from a missing one.

Three fields of the exported document are chosen the same way: take the first record that matches, then check whether it holds anything. For a measurement, FirstOrDefault selects a data record by the variable's SID, and only afterwards does the code test Data_Value.HasValue. For the process, the first trace data belonging to an exported transaction is taken, and only then is Trace_Value compared with null. For the group, the first link in Category_Parts decides, even if its Category is null. The order of those two steps is the cause: once an empty record has been picked, nothing goes back to look for a filled one.

Take a transaction with two data records for the variable at position 3 of the list, the first with no Data_Value and the second with 12.5. Under the present lines datas is the first record, HasValue is false, and the row gets no Measurement for that variable, although 12.5 is there. With the value test made part of the selection, datas is the second record and the row gets a Measurement with CharacteristicIndex 3 and Value 12.5. If the first record holds 12.1 and the second 12.5, both versions write 12.1, so rows that come out complete now do not change.

The process has one more layer. The code first settles on a single trace name equal to "Process" and then looks only at its trace data. Suppose the exported transactions have two trace data records there, the first without a Trace_Value and the second with "Milling": today the item is "Default", and it should be "Milling". The same loss occurs if the first "Process" trace name has no data for the exported transactions while a second one does. Going through the trace data of all matching names in order covers both cases, and it also removes the need for a separate null check on the trace name.

The category is the smallest case. If the first link leads to no category and the next leads to one named "Housings", the group is written as "Null Category" today. Asking for the first non-null category gives "Housings". A part with no links, or only links without a category, still gets the literal "Null Category", because FirstOrDefault then returns null just as before and the line that writes the group stays as it is.

I considered picking the latest filled record, or averaging several readings, but either would alter exports that are already right whenever more than one record is filled. Keeping the existing order and merely passing over the empty records is the narrowest rule that recovers the lost data. I also don't want to write an empty Measurement for a variable without data. Rows are already allowed to hold fewer measurements than there are characteristics, and a reader probably relies on CharacteristicIndex rather than on the count.

One boundary I leave alone on purpose. A Trace_Value that exists but whose Trace_Value1 is null still counts as found and is passed on as it is today. Treating it as empty would be a separate decision about what such a trace value means, and it would change the text of exports that have nothing to do with skipped records. The restriction to transactions in tsList also stays, so a process recorded only on a transaction outside the export must not leak into the header.

The comments have to follow the behaviour. The one above the category says only the first category is used, the one in the measurement loop says only the first match counts, and the process comment promises "Default" for a match without a trace value. All three would be wrong afterwards. The description at the top of the file is a good place to state the shared rule once, since it now applies to three fields alike.

A test should pin each field with an empty record placed before a filled one and check that the filled value is written, including the case of two "Process" trace names. Beside those it should hold the unchanged side: two filled records still give the first, records that are all empty give no Measurement, and "Default" and "Null Category" remain when nothing usable exists. A case where the only process value belongs to a transaction that is not exported should still end in "Default".

@@ -5,7 +5,8 @@
  * Variables and Transactions as lists and passes them to the full overload. Characteristics and
  * measurements are linked by the variable's 1-based position in the variable list. Exceptions go
  * to ExceptionHandler.ThrowException and the method returns false; otherwise the file is saved and
- * true is returned.
+ * true is returned. Where several records could supply the group, the process or a measurement,
+ * the first one that holds a value is used and empty ones are passed over.
  */
 namespace DBHandler
 {
@@ -56,22 +57,23 @@
                 
                 // .. Write part name
                 var parts = header.RetrieveElement("Part");
-                // Only the first category of the part is used; a part with no category gets the
-                // literal group "Null Category".
-                var cat = pt.Category_Parts.Select(p => p.Category).FirstOrDefault();
+                // The first link that leads to a category is used; a part with no such link gets
+                // the literal group "Null Category".
+                var cat = pt.Category_Parts.Select(p => p.Category).FirstOrDefault(c => c != null);
                 parts.WriteElementValue("Group", cat != null ? cat.Name : "Null Category");
                 parts.WriteElementValue("Item", pt.Part_Name);
 
                 // .. Write process
                 var process = header.RetrieveElement("Process");
-                var pn = pt.Part_Trace_Names
+                // The process is the first trace value found under any "Process" trace name for
+                // one of the exported transactions. Trace data without a trace value is passed
+                // over; if nothing is left, the item is "Default".
+                var vp = pt.Part_Trace_Names
                     .Where(p => string.Equals(p.Trace_Name, "Process"))
-                    .FirstOrDefault();
-                // The process is the first trace value under the "Process" trace name whose
-                // transaction is among those exported; with no trace name, no match or no trace
-                // value, the item is "Default".
-                var vp = pn != null ? pn.Transaction_Trace_Datas.Where(p => tsList.Contains(p.Transaction)).FirstOrDefault() : null;
-                var value = vp != null && vp.Trace_Value != null ? vp.Trace_Value.Trace_Value1 : "Default";
+                    .SelectMany(p => p.Transaction_Trace_Datas)
+                    .Where(p => tsList.Contains(p.Transaction))
+                    .FirstOrDefault(p => p.Trace_Value != null);
+                var value = vp != null ? vp.Trace_Value.Trace_Value1 : "Default";
                 process.WriteElementValue("Group", "Default");
                 process.WriteElementValue("Item", value);
 
@@ -105,21 +107,19 @@
                     {
                         var vb = vbList[j];
 
-                        // Data is matched to the variable by SID, and only the first match counts.
-                        // A variable with no data, or with data that has no Data_Value, gets no
-                        // Measurement, so a row can hold fewer measurements than there are
-                        // characteristics.
-                        var datas = ts.Transaction_Datas.FirstOrDefault(p => p.Variable != null && p.Variable.SID == vb.SID);
+                        // Data is matched to the variable by SID, and the first match that has a
+                        // Data_Value counts. A variable with no such data gets no Measurement, so
+                        // a row can hold fewer measurements than there are characteristics.
+                        var datas = ts.Transaction_Datas
+                            .Where(p => p.Variable != null && p.Variable.SID == vb.SID)
+                            .FirstOrDefault(p => p.Data_Value.HasValue);
                         if (datas != null)
                         {
                             // Write value
-                            if (datas.Data_Value.HasValue)
-                            {
-                                var m = new System.Xml.Linq.XElement("Measurement");
-                                meas.Add(m);
-                                m.WriteAttributeValue("CharacteristicIndex", j + 1);
-                                m.WriteElementValue("Value", datas.Data_Value.Value);
-                            }
+                            var m = new System.Xml.Linq.XElement("Measurement");
+                            meas.Add(m);
+                            m.WriteAttributeValue("CharacteristicIndex", j + 1);
+                            m.WriteElementValue("Value", datas.Data_Value.Value);
                         }
                     }
                 }
